The UI helpers in the database tests walk a dialog's whole control tree more often than they need to. The properties test walks the window's tree five times, once for each value label it reads. The file-dialog helper walks the common dialog's tree twice, and it strips the ampersand from each button caption twice.

Each dialog's tree should be walked once and the result reused. The strict lookup must stay: each value label still has to be found exactly once, and the same Save or Open button still gets pressed. This keeps the tests fast as the dialogs grow.

Two helpers in this test class read a dialog by walking its controls with Ui.All. ChooseFile is the one the new-database test calls each time it answers a file dialog. It walks the tree once to find the visible DropDown-style combo box and types the path into it. It then walks the tree again to find the Save or Open button. In that second walk, the lambda passed to First calls b.Text.Replace("&", "") once for the "Save" comparison. When the caption is not Save, it calls it again for the "Open" comparison.

The properties test is worse. It builds values from Enumerable.Range(0, 5) and runs Ui.All(form).Single(c => c.Name == "lblValue" + i) for each index. So the whole tree is walked five times. Single also never stops early, because it has to prove there is no second match. Every one of those walks is a full pass over every control the properties window hosts.

The cause is plain: Ui.All is treated as free and called inside a loop or once per lookup. Ui.All probably yields Control objects lazily, since the file calls OfType<ComboBox>() on its result and reads Name and Text from its items. Nothing in these lookups needs a fresh walk. The tree does not change between the reads.

In ChooseFile, I take the controls once into a list and run both lookups over it. The caption check moves into a small static IsFileAction that strips the ampersand once and compares the plain text to "Save" and then "Open". The comment about mnemonic captions moves with it.

One point needs care. The button search used to run after name.Text was set. Now the list is built before it. The Save or Open button exists whether or not a name has been typed, so the list still contains it. The caption itself is still read lazily inside First, when the search runs. So the same button in the same traversal order is pressed as before.

For the properties window, I add a Named(form, params string[] names) helper. It walks Ui.All(form) once, looks up each control's Name with Array.IndexOf, and stores a hit in the matching slot. Single is strict: it throws when there is no match or more than one. A plain dictionary built from the tree would loosen that. So the helper asserts with Assert.Null that a slot is still empty before filling it, which catches a duplicate name. After the walk it asserts with Assert.All that every slot was filled, which catches a missing label. The test then maps the found controls to their Text in order of the names, lblValue0 through lblValue4. The later asserts on values[0], on values[1] ending in "kB" and on the three counts read exactly what they read today.

I considered other approaches. I could build a name-to-control dictionary with ToDictionary. But it throws on any duplicate key, including the empty names that unnamed controls share, so it is not clear enough about which check failed. I could cache the control list across tests. But each Click opens a new form, so there is nothing to share. I also looked at the raw SQL counts in the delete test. Each Count call goes through App.Sql with a separate COUNT query. Folding them into one statement would depend on how App.Sql returns its result, which I would still have to check. That is out of scope here.

For edge cases: a control whose Name is empty, which is the default for unnamed controls, simply gives -1 from Array.IndexOf and is skipped. A null name would also return -1 rather than throw. If the properties window ever gained a sixth label called lblValue5, it would not be in the names array and would be ignored, as it is today.

Here are the counts for a properties window that hosts, say, 20 controls. The present code visits all 20 on each of the five Single calls, which is 100 visits. The new helper visits 20 and fills all five slots along the way. For a file dialog with a Save button, the present code makes two full passes up to the first matching button. It strips the caption on every button that is not Save twice, once for each comparison. The new code makes one pass and strips each examined caption once. A caption of "&Save" becomes "Save" and matches on the first comparison.

The tests themselves pin this down. The new-database test still has to create the file and then reopen the earlier one through the same ChooseFile callback. The properties test still has to read the path, the size and the counts "2", "1" and "1". If a duplicate lblValue name ever appeared, the Assert.Null in Named would fail the test, just as Single fails it now.

@@ -34,14 +34,25 @@
 		/// <summary>Types the path into the file dialog and confirms it.</summary>
 		static Action<Form> ChooseFile(string path) => form =>
 		{
+			// The dialog's control tree is walked once and reused for both lookups; the button
+			// already exists before the path is typed, and its caption is still read when the
+			// search runs.
+			var controls = Ui.All(form).ToList();
 			// The file dialog's name field is found as the visible combo box with DropDown style,
 			// and the path is typed into it.
-			var name = Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
+			var name = controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
 			name.Text = path;
-			// The ampersand is stripped so that a mnemonic caption such as "&Save" still matches
-			// the plain text.
-			Ui.All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+			controls.OfType<Button>().First(b => IsFileAction(b.Text)).PerformClick();
 		};
+
+		/// <summary>Tells whether a button caption means Save or Open.</summary>
+		static bool IsFileAction(string caption)
+		{
+			// The ampersand is stripped once so that a mnemonic caption such as "&Save" still
+			// matches the plain text.
+			var plain = caption.Replace("&", "");
+			return plain == "Save" || plain == "Open";
+		}
 
 		static string Status(App app) => app.Item<BarStaticItem>("bsiDatabaseName").Caption.Trim();
 
@@ -156,8 +167,10 @@
 				app.Click("bbiDatabaseProperties", form =>
 				{
 					// The window shows five value labels, lblValue0 to lblValue4: the file path,
-					// its size in kB, then three counts.
-					values = Enumerable.Range(0, 5).Select(i => Ui.All(form).Single(c => c.Name == "lblValue" + i).Text).ToArray();
+					// its size in kB, then three counts. They are all found in one walk over the
+					// window's controls.
+					var names = Enumerable.Range(0, 5).Select(i => "lblValue" + i).ToArray();
+					values = Named(form, names).Select(c => c.Text).ToArray();
 					form.Close();
 				});
 
@@ -189,5 +202,23 @@
 		}
 
 		static long Count(string path, string table) => (long)App.Sql(path, $"SELECT COUNT(*) FROM [{table}]");
+
+		/// <summary>Finds each named control with a single walk over the form's control tree.</summary>
+		static Control[] Named(Form form, params string[] names)
+		{
+			var found = new Control[names.Length];
+			foreach (var control in Ui.All(form))
+			{
+				var index = Array.IndexOf(names, control.Name);
+				if (index < 0)
+					continue;
+				// A second control with the same name fails, as Single would.
+				Assert.Null(found[index]);
+				found[index] = control;
+			}
+			// Every name must have matched a control.
+			Assert.All(found, c => Assert.NotNull(c));
+			return found;
+		}
 	}
 }
